Only the engine type, family and mark of an excitation file announce changes. A view bound to the file name, file type, data format, original file name and type, firing type, fuel mode or Nauticus file keeps showing the old text when one of them is set in code. These should notify in the same way, so that open views stay current. Stored values, the fuel mode default and the XML must stay as they are.

The header comment states the situation plainly: only EngineType, EngineFamily and EngineMark go through the base class's SetValue. FileType, FileName, DataFormat, FileNameOriginal, FileTypeOriginal, FiringType and NauticusFile are auto-properties, so an assignment stores the value and tells nobody. FuelMode is the odd one: it already has a backing field, but its setter is a bare assignment, so it is just as silent. The class derives from SimpleNotifyPropertyChangeBase, so the means to announce a change is there and these members simply do not use it.

I give each of the seven auto-properties a private string field and route all eight setters through SetValue<string>, written exactly as EngineFamily and EngineMark do it. The alternative is to have whoever assigns these values refresh the view, but that spreads the duty over every caller, while the setter is the one point all assignments pass. I limit this to the descriptive strings. The IDs, the content bytes and the last-modified values stay plain, since they are record bookkeeping rather than text someone edits, and the header comment has to say so, because its present sentence becomes false.

Take a file whose FuelMode is "Single fuel" and assign "Dual fuel". Under the present setter the field becomes "Dual fuel" and no notification is raised, so a bound text box keeps "Single fuel". With the new setter the getter returns the same "Dual fuel", but the assignment runs through SetValue, which should raise the change for FuelMode as it does for EngineMark. Likewise, setting FileName from null to "engine.xml" stores the same text either way, and only the new setter announces it.

The "Single fuel" default stays a field initializer, so it is in place before any setter runs and parsed XML without a FuelMode element still ends up with it. The new fields are private, which XmlSerializer ignores, and the public properties keep their names, types, order and XmlIgnore attributes, so the Properties XML should come out the same. The class may also be marked for binary serialization elsewhere in its declaration; if anything binary-serializes it, the field names would differ from those of the auto-properties. Records are kept as columns and XML, so that is probably irrelevant, but it is worth checking.

One effect callers can notice: EngineExcitationPropertyParser.Deserialize copies FileNameOriginal, FileTypeOriginal, FiringType, FuelMode and NauticusFile onto the target object, so loading can now raise notifications for those too. It already does so for EngineFamily and EngineMark, so a listener probably copes, but any handler that treats every notification as a user edit should be checked. A test should subscribe to the change event, set each of the eight properties to a new value, and expect its name to be reported and the value to read back. A second test should serialize a filled object and confirm that the elements are unchanged, and that a missing FuelMode still yields "Single fuel".

@@ -1,8 +1,9 @@
 /*
  * Holds one engine excitation record for the Sqlite library. Properties marked XmlIgnore are
  * written to their own Engine table columns, while the remaining public properties are serialized
- * by EngineExcitationPropertyParser into the Properties column. Only EngineType, EngineFamily and
- * EngineMark are set through the base class's SetValue.
+ * by EngineExcitationPropertyParser into the Properties column. The descriptive string properties
+ * are set through the base class's SetValue so that bound views follow them; the IDs, the content
+ * and the last-modified values are plain properties and do not notify.
  */
 using GALDALOR.NMCP.WorkflowManager.Models;
 using System;
@@ -43,14 +44,17 @@
         [XmlIgnore]
         public byte[] OriginalContent { get; set; }
 
+        private string _fileType;
         [XmlIgnore]
-        public string FileType { get; set; }
+        public string FileType { get { return _fileType; } set { SetValue<string>(ref _fileType, value); } }
 
+        private string _fileName;
         [XmlIgnore]
-        public string FileName { get; set; }
+        public string FileName { get { return _fileName; } set { SetValue<string>(ref _fileName, value); } }
 
+        private string _dataFormat;
         [XmlIgnore]
-        public string DataFormat { get; set; }
+        public string DataFormat { get { return _dataFormat; } set { SetValue<string>(ref _dataFormat, value); } }
 
         private string _engineType;
         [XmlIgnore]
@@ -68,16 +72,20 @@
         public string EngineFamily { get { return _engineFamily; } set { SetValue<string>(ref _engineFamily, value); } }
         private string _engineMark;
         public string EngineMark { get { return _engineMark; } set { SetValue<string>(ref _engineMark, value); } }
-        public string FileNameOriginal { get; set; }
-        public string FileTypeOriginal { get; set; }
-        public string FiringType { get; set; }
+        private string _fileNameOriginal;
+        public string FileNameOriginal { get { return _fileNameOriginal; } set { SetValue<string>(ref _fileNameOriginal, value); } }
+        private string _fileTypeOriginal;
+        public string FileTypeOriginal { get { return _fileTypeOriginal; } set { SetValue<string>(ref _fileTypeOriginal, value); } }
+        private string _firingType;
+        public string FiringType { get { return _firingType; } set { SetValue<string>(ref _firingType, value); } }
         /// <summary>
         /// Parsed XML without a FuelMode element keeps this default, and the parser copies it onto
         /// the target.
         /// </summary>
         private string _fuelMode = "Single fuel";
-        public string FuelMode { get { return _fuelMode; } set { _fuelMode = value; } }
-        public string NauticusFile { get; set; }
+        public string FuelMode { get { return _fuelMode; } set { SetValue<string>(ref _fuelMode, value); } }
+        private string _nauticusFile;
+        public string NauticusFile { get { return _nauticusFile; } set { SetValue<string>(ref _nauticusFile, value); } }
         public Guid IDOriginal { get; set; }
     }
 }
